When a talisman succession event starts or ends while a resource and target pair is already chosen, the notice on the succession panel switches immediately, but the success rate stays as it was until a talisman is picked again. The player can then decide on a percentage that contradicts the notice beside it.

The panel's rate should follow the event as soon as the notice does, in both directions. If a rate-up item is being previewed or has been chosen, its bonus should stay included in the displayed rate. With no complete pair chosen, nothing else should change.

SetActive_Succession_EventProbText does two visible things today: it stores the event type in _activeEventProbType and it toggles _goEventUpNotice. It never touches the rate. Its own comment says as much: the shown rate changes at the next SetTalismanSuccessionInfo call. So the notice and the percentage next to it are updated by different triggers, and between those triggers they can disagree.

The percentage is worked out inside SetTalismanSuccessionInfo, right after the matched row is stored in _talismanSuccessionInfo. Three branches pick EventSuccessionProb_01, EventSuccessionProb_02 or SuccessionProb, scale the value, clamp it to 0..100 and write the label. Everything that calculation needs is already held in fields once a pair is chosen. What is missing is a way to run just that part again when the event type changes.

This matters because the window does not only set the event state up front. It calls SetActive_Succession_EventProbText with fixed true and false values, and also with bonusData.Active and bonusData.EventType, which is probably an update arriving while the window is open. A player who has a pair laid out at that moment sees the notice appear over a rate that belongs to the ordinary column, or sees it vanish over a rate that belongs to the event.

The tempting fix is to call SetTalismanSuccessionInfo from the event method. I don't want that. It does far more than the rate: it also looks up the row again, and from the neighbouring code it goes on to costs and the stone item. It also appends to the two option lists, so a second run for the same pair would probably leave duplicate entries. An event switch changes only which probability column applies, so only the rate should be recomputed.

I therefore move the column choice, the scaling and the clamp into _refreshBaseRate, and let both SetTalismanSuccessionInfo and the event method call it. The branch order and the clamp stay as they are, so choosing a pair gives the same base rate as before. Having one place for the column choice also means the two paths cannot drift apart if another event type is added later.

The rate-up item is the part that is easy to miss. In the toggle callback the bonus exists only as part of the local calc_per, which is written into the label and then forgotten. If the event method simply rewrote the label from _rate, a chosen item's bonus would disappear from the display although the item is still selected. So the bonus needs to outlive the callback, and I keep it in a new field, _probUpBonus, stored as a percentage on the same scale as _rate.

With that field, the label always has one definition: _rate plus _probUpBonus, clamped to 0..100. A small _refreshRateLabel writes it, and the preview, the cancel path and the base refresh all go through it. The cancel path sets the bonus to zero first, so the label falls back to the base rate exactly as now. The popup still receives the unclamped sum through SetRateInfo, because that is what it gets today and I have no reason to alter it.

Take a row with SuccessionProb 3000 and EventSuccessionProb_01 4500, and assume DIVIDE_VALUE_HUNDRED is 0.01 as its name suggests. The pair is chosen with no event, so the label reads 30%. When an event of type ProbControlType_TalismanSuccession_1 starts, the present code turns the notice on and leaves 30%. The new code turns the notice on and shows 45%. When the event ends, _activeEventProbType goes back to None and the label returns to 30%, where the present code would keep whatever was last calculated.

Now add a rate-up item whose Prob is 1000, a bonus of 10. Before the event both versions show 40%. After it starts, the present label still says 40%, while the new one says 55%. Cancelling the item then gives 30% under the present lines, since _rate was never refreshed, and 45% under the new ones. At the top end, a base of 95 with the same bonus sends 105 to the popup and shows 100% on the label, in both versions.

The event method must not recompute without a complete pair. In that state _talismanSuccessionInfo may be the default row or one left from an earlier pair, so a rate taken from it would mean nothing. I check _validRscItem and _validTargetItem before refreshing, and the recorded event type is then used when a pair is next completed. The refresh comes after the notice has been toggled, so the notice behaves the same whether or not a pair is present.

Two smaller consequences deserve a mention. If the material popup is open when the event changes, the panel label updates at once, but the popup keeps its own figures until the next toggle, which passes it the new _rate. Pushing the change into an open popup would mean holding a reference to it and tracking when it closes, which I think is too much for this. Also, a direct call to SetTalismanSuccessionInfo while an item is chosen now keeps the bonus in the label instead of dropping it, which agrees with the selection still being in force.

A test should read the label text around calls to SetActive_Succession_EventProbText: with a pair and no item, with a pair and a chosen item, and with one side empty, where the label must not move. It should switch the event on and off again, cover both event types, and cancel an item after a switch to confirm that the new base appears. One case with a sum above 100 should pin the clamp on the label together with the raw value handed to the popup. The comments on _activeEventProbType and on the event method describe the old timing, so they need to be reworded as well.

@@ -69,11 +69,16 @@
         bool _isProbEventActive = false;
         /// <summary>
         /// Set by SetActive_Succession_EventProbText, and selects which probability column
-        /// SetTalismanSuccessionInfo reads.
+        /// _refreshBaseRate reads.
         /// </summary>
         PParam3.PParamData_One.ProbControlType _activeEventProbType = PParam3.PParamData_One.ProbControlType.ProbControlType_None;
 
         bool _useProbUpItem = false;
+        /// <summary>
+        /// Percentage added by the rate-up item being previewed or already chosen, 0 without one.
+        /// Kept apart from _rate so that the base can change under it.
+        /// </summary>
+        float _probUpBonus = 0f;
         /// <summary>
         /// Base success percentage, clamped to 0..100, without any rate-up item. The popup adds its
         /// bonus on top of this, and cancelling puts the label back to it.
@@ -231,17 +236,8 @@
                                                                           && v.TargetTalismanLvGroup == target_talisman.TalismanLvGroup);
             this._talismanSuccessionInfo = succssionInfo;
 
-            // An active event of type _1 or _2 swaps in that event's probability column; any other
-            // type uses SuccessionProb. The raw value is scaled by Constants.DIVIDE_VALUE_HUNDRED
-            // to get the percentage.
-            if (_activeEventProbType == PParam3.PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_1) { _rate = _talismanSuccessionInfo.EventSuccessionProb_01 * Constants.DIVIDE_VALUE_HUNDRED; }
-            else if (_activeEventProbType == PParam3.PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_2) { _rate = _talismanSuccessionInfo.EventSuccessionProb_02 * Constants.DIVIDE_VALUE_HUNDRED; }
-            else { _rate = _talismanSuccessionInfo.SuccessionProb * Constants.DIVIDE_VALUE_HUNDRED; }
-            
-            // Keeps the shown rate within 0..100, so a scaled 120 is shown as 100%.
-            _rate = Mathf.Clamp(_rate, 0f, 100f);
-            // The NGUI colour tag wraps only the number and resets after it.
-            _rateLabel.text = string.Format("[ed8d2a]{0}%[-]", _rate);
+            // Needs the row stored just above.
+            _refreshBaseRate();
 
             PParam3.PParamData_One.Data_ContentsCostInfo contentsCost = PParam.Instance.GetData_ContentsCostInfo(883566);
 
@@ -273,6 +269,34 @@
             _refreshRunBtn();
         }
 
+        /// <summary>
+        /// Works out _rate from the matched table row and the active event, then redraws the
+        /// label. Only meaningful while both sides are valid, because the row belongs to the pair.
+        /// </summary>
+        private void _refreshBaseRate()
+        {
+            // An active event of type _1 or _2 swaps in that event's probability column; any other
+            // type uses SuccessionProb. The raw value is scaled by Constants.DIVIDE_VALUE_HUNDRED
+            // to get the percentage.
+            if (_activeEventProbType == PParam3.PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_1) { _rate = _talismanSuccessionInfo.EventSuccessionProb_01 * Constants.DIVIDE_VALUE_HUNDRED; }
+            else if (_activeEventProbType == PParam3.PParamData_One.ProbControlType.ProbControlType_TalismanSuccession_2) { _rate = _talismanSuccessionInfo.EventSuccessionProb_02 * Constants.DIVIDE_VALUE_HUNDRED; }
+            else { _rate = _talismanSuccessionInfo.SuccessionProb * Constants.DIVIDE_VALUE_HUNDRED; }
+
+            // Keeps the base rate within 0..100, so a scaled 120 becomes 100.
+            _rate = Mathf.Clamp(_rate, 0f, 100f);
+            _refreshRateLabel();
+        }
+
+        /// <summary>
+        /// Shows the base rate plus the rate-up bonus, clamped to 0..100.
+        /// </summary>
+        private void _refreshRateLabel()
+        {
+            float shown_rate = Mathf.Clamp(_rate + _probUpBonus, 0f, 100f);
+            // The NGUI colour tag wraps only the number and resets after it.
+            _rateLabel.text = string.Format("[ed8d2a]{0}%[-]", shown_rate);
+        }
+
         //소재 구매 버튼 눌렀을 때
         void _OnClick_SuccessionStone_Item_Purchase_Btn()
         {
@@ -328,10 +352,10 @@
                 // The bonus is the item's Prob scaled like the base rate and added unclamped. The
                 // popup receives the raw sum and only the label is clamped: base 90 plus bonus 20
                 // sends 110 to the popup and shows 100%.
-                float calc_per = _rate + (data.Prob * Constants.DIVIDE_VALUE_HUNDRED);
-                msgBox.SetRateInfo(_rate, calc_per);
-                calc_per = Mathf.Clamp(calc_per, 0f, 100f);
-                _rateLabel.text = string.Format("[ed8d2a]{0}%[-]", calc_per);
+                // It is kept in _probUpBonus so that it survives a change of the base rate.
+                _probUpBonus = data.Prob * Constants.DIVIDE_VALUE_HUNDRED;
+                msgBox.SetRateInfo(_rate, _rate + _probUpBonus);
+                _refreshRateLabel();
 
                 // When the account owns none of the selected item, a yes/no box offers the shop.
                 if (Singleton<Account>.Instance.ItemContainer.GetItemTotalCount(selected_itemInfo.ID) <= 0)
@@ -407,7 +431,8 @@
             _wigResult.Set_ProbUp_Item(null);
             _useProbUpItem = false;
             _subResourceSlot.EmptySlot();
-            _rateLabel.text = string.Format("[ed8d2a]{0}%[-]", _rate);
+            _probUpBonus = 0f;
+            _refreshRateLabel();
             
             if(msgBox != null)
             {
@@ -588,8 +613,8 @@
         }
 
         /// <summary>
-        /// Only records the event type; the shown rate changes at the next
-        /// SetTalismanSuccessionInfo call.
+        /// Records the event type and switches the notice. While a pair is chosen, the shown rate
+        /// follows at once and keeps the bonus of any rate-up item.
         /// </summary>
         public void SetActive_Succession_EventProbText(bool active, PParam3.PParamData_One.ProbControlType activeEventType)
         {
@@ -599,6 +624,13 @@
             else { _activeEventProbType = PParam3.PParamData_One.ProbControlType.ProbControlType_None; }
 
             if (_goEventUpNotice != null) { _goEventUpNotice.SetActive(active); }
+
+            // Without a complete pair the stored row is a default or belongs to an earlier pair.
+            // The recorded type is then used once a pair is completed.
+            if (_validRscItem && _validTargetItem)
+            {
+                _refreshBaseRate();
+            }
         }
 
         public void OnTouchEscapeKey() { Clear(); }
